Other parts of the game can listen for a quest being accepted or completed, but when a quest is claimed its awards go into the save game and nothing is announced. Screens that want to react to a claim have no signal. Announce claimed quests the same way as completed ones, with the quest, its award and any replacement title or description, once the awards have been applied.

Two of the three quest events get a notification of their own: there is a name for completed and one for accepted. The claim handler stops after calling ApplyAwards on the save game. That is the moment when the player's holdings change, so it is the one a balance display or a quest list would most want to hear about, and today such a listener probably has to poll or hook into the quest manager itself. SaveGame creates this object and calls BecomeCurrentGame, so claims already arrive here; only the announcement is missing.

The payload should match what completion sends: the parsed award under AwardKey and the quest under QuestKey. Completion also lets "title" and "description" in the award JSON replace the quest's own text. If the claim posted its event args untouched, as the accepted handler does, one quest could appear under two different names. Copying the replacement logic would let the two drift apart, so I let the second half of the completion handler become a private method, PostQuestWithAward, that takes the notification name. Completion calls it with the same name and values as before, so its listeners receive what they get today.

The claim handler currently calls GetReward, which gives back only the AwardData, while the text replacement needs the JSON object. I therefore parse in the handler, build the award from that object, and use an empty AwardData when Parse yields null, which is what the existing comment promises. In that null case I post nothing, following completion's rule. That keeps the two signals paired: a claim is announced exactly when the same award string would have been announced on completion. GetReward stays, because QuestRow uses it.

Take award data {"title":"X","awd":{"prm":40}}. On a claim today the award is applied to the save game and no listener hears of it. Afterwards the award is applied first, then "GameQuestsClaimed" is posted with that award and with quest args whose Name is X and whose Description is the original one. With award data that Parse turns into null, an empty award is applied both before and after, and there is no post in either case. JSON that parses but has no "awd" is still announced, presumably with an empty award, as on completion.

Order matters: posting after ApplyAwards means a listener that reads the save game sees the new state. It also means an exception from a listener cannot prevent the award from being applied, though it could now travel back to whoever raised the claim. The listener gets the same AwardData object that was just applied, so I still have to check that ApplyAwards does not alter it. A test should pin down a single claim notification per claim, the order relative to the award, the replaced title, silence on unparseable data, and an unchanged completion payload.

@@ -1,7 +1,7 @@
 /*
  * Bridges quest events from QuestsManager to the rest of the game. Once BecomeCurrentGame
- * subscribes the handlers, accepted and completed quests are rebroadcast through the default
- * NotificationCenter, and claimed quests have their awards applied to the held SaveGame. Award
+ * subscribes the handlers, accepted, completed and claimed quests are rebroadcast through the default
+ * NotificationCenter; claimed quests first have their awards applied to the held SaveGame. Award
  * data arrives as a JSON string, and GetReward and ParseAward turn its "awd" object into
  * AwardData, falling back to an empty AwardData when that object is absent. IncrementEvent
  * forwards progress to QuestsManager by event ID, and GetIconResourceNameFromEventID maps those
@@ -15,11 +15,12 @@
 public class GameQuests
 {
 	/// <summary>
-	/// Notification names posted by the completed and accepted handlers; listeners read the payload
-	/// dictionary under QuestKey and, for completion only, AwardKey.
+	/// Notification names posted by the completed, accepted and claimed handlers; listeners read the
+	/// payload dictionary under QuestKey and, for completion and claiming only, AwardKey.
 	/// </summary>
 	public const string QuestCompletedNotification = "GameQuestsCompleted";
 	public const string QuestAcceptedNotification  = "GameQuestsAccepted";
+	public const string QuestClaimedNotification   = "GameQuestsClaimed";
 	/// <summary>
 	/// QuestKey also serves as the second argument to ApplyAwards when a quest is claimed.
 	/// </summary>
@@ -105,7 +106,15 @@
 		if (award == null)
 			return;
 
-		var parsedAward = ParseAward(award);
+		PostQuestWithAward(QuestCompletedNotification, award, ParseAward(award), e);
+	}
+
+	/// <summary>
+	/// Posts the quest under QuestKey together with its parsed award under AwardKey. The award JSON
+	/// must not be null, since the replacement texts are read from it.
+	/// </summary>
+	void PostQuestWithAward(string notification, Util.JSONObject award, AwardData parsedAward, QuestEventArgs e)
+	{
 		// An award object may carry "title" and/or "description" strings that replace the quest's
 		// own text. For example, JSON with only "title":"X" yields args with Name X, the original
 		// Description, and the same QuestID and AwardData.
@@ -124,7 +133,7 @@
 				!replacedDescription ? e.Description : award.GetString ("description"),
 				e.AwardData);
 		}
-		Util.NotificationCenter.DefaultCenter.PostNotification(QuestCompletedNotification, this, new Dictionary<string, object> {
+		Util.NotificationCenter.DefaultCenter.PostNotification(notification, this, new Dictionary<string, object> {
 			{AwardKey, parsedAward},
 			{QuestKey, e}
 		});
@@ -139,9 +148,14 @@
 	void QuestClaimed (object sender, QuestEventArgs e)
 	{
 		// Parses the raw award string again instead of reusing the result from completion; if
-		// Parse yields null, an empty AwardData is applied.
-		var award = GetReward(e.AwardData);
-		award.ApplyAwards(Game, QuestKey);
+		// Parse yields null, an empty AwardData is applied and, as on completion, nothing is posted.
+		var award = Util.JSONObject.Parse(e.AwardData);
+		var parsedAward = award != null ? ParseAward(award) : new AwardData();
+		parsedAward.ApplyAwards(Game, QuestKey);
+
+		// Posted last, so that listeners reading the save game find the awards already applied.
+		if (award != null)
+			PostQuestWithAward(QuestClaimedNotification, award, parsedAward, e);
 	}
 
 	static AwardData ParseAward(Util.JSONObject awardJson)
